When the older reinforcement layout is selected for saving, a slab whose PCU reinforcement type is not crControlled is saved without that type. Reading the file back silently turns it into crControlled. Callers that care need an opt-in way to have such a save refused rather than quietly losing the setting. The default behaviour must not change.

When LorvaraCellbeamSerializationManager.SaveUsingSerV5 is set, WriteData stores only BarDia, BarCentres and BarYiled for the reinforcement. PCUReinfType and the mesh fields are dropped. On the read side, that older layout always sets PCUReinfType to crControlled. So a slab with any other reinforcement type survives the round trip with the wrong type, and nothing tells the caller. The data loss comes from the layout itself: the older format has no field for the type. The fix therefore cannot be in the layout. It has to be a decision made at write time.

I don't want to change the stored format, and I don't want to make every V5 save fail. Existing callers may depend on the downgrade working as it does today. So I'm adding a static opt-in switch on this surrogate, RejectLossyV5Save, which defaults to false. It follows the same pattern the manager already uses: static flags steer the serialization. When the switch is on, SaveUsingSerV5 is set and the slab's PCUReinfType is not crControlled, WriteData throws an InvalidOperationException that names the type. I considered putting the check inside the SaveUsingSerV5 branch, next to the bar fields. But at that point the concrete fields, plug, bearing and openings have already gone to the writer, and the caller would be left with a half-written stream. Doing the check right after the cast means nothing is written for a slab that gets refused.

Example: a slab with a non-crControlled type saved with SaveUsingSerV5 true. Today it writes the three bar fields and reads back as crControlled. With the switch on, the save throws before the first field is written. With the switch off, behaviour is identical to today. A crControlled slab writes the same either way, and so does any slab when SaveUsingSerV5 is false. The mesh fields are also dropped for crControlled slabs, but the reader probably treats those as irrelevant for that type, so I don't check them. The deck, unit and solid slab surrogates call base.WriteData first, so they get the check automatically. A refused save throws before they write any of their own fields. Tests should cover the throw with the switch on, the unchanged output with it off, and crControlled slabs passing through in both cases.

@@ -16,6 +16,11 @@
         public LorvaraCellBeamConcreteSlabSurrogate(System.Type T) : base(T)
         {
         }
+
+        // When true, WriteData refuses to save a slab in the older reinforcement layout
+        // (SaveUsingSerV5) unless its PCUReinfType is crControlled, because that layout cannot
+        // store the type and the slab would read back as crControlled. Off by default.
+        public static bool RejectLossyV5Save { get; set; }
 
         #region serialization methods
 
@@ -73,6 +78,14 @@
         {
             LorvaraConcreteSlabBase o = (LorvaraConcreteSlabBase)graph;
 
+            // Checked before anything is written so a refused save leaves no partial slab data.
+            if (RejectLossyV5Save && LorvaraCellbeamSerializationManager.SaveUsingSerV5
+                && o.PCUReinfType != LorvaraPCUReinfType.crControlled)
+            {
+                throw new System.InvalidOperationException(
+                    "PCUReinfType " + o.PCUReinfType + " cannot be stored in the older reinforcement layout; it would read back as crControlled.");
+            }
+
             w.Write(o.ConcreteGrade, "ConcreteGrade");
             w.Write(o.CubeStrength, "CubeStrength");
             w.Write(o.CylinderStrength, "CylinderStrength");
